An offset's change notice can still reach a listener that has already let go. If one listener, while being told of a change, releases another offset for the same exchange or removes another listener, that other listener is still called, possibly with a released offset as sender. Notices should go only to listeners still subscribed at their turn, and releasing an offset should end its notices.

ESignalTimeZoneOffset passes a change of the exchange object on to its own listeners through OnTZOChanged, which is a single Invoke on TimeZoneOffsetChanged. On dispose it takes its handler off the exchange object and then drops the reference. The comment there claims that the exchange offset no longer calls into this object afterwards. That holds for later raises but not for one already running. Delegates are immutable, so a raise works through the list as it stood at the start, and removing a handler only replaces the list for the next raise. The same happens one level down, inside the wrapper's own Invoke.

Take two wrappers, A and B, on one exchange, with A called first, and let A's listener release the last reference to B. Today dispose runs on B, yet the running raise still reaches B's OnTZOChanged, B's event still holds its listener, and that listener is called once with a released B as sender. With the change that listener gets zero calls. Or take one wrapper with listeners L1 and L2, where L1 removes L2 when called. Today both run, so two calls; afterwards only L1 runs. The raise itself probably starts in CheckForUpdate, which the kit calls on each exchange offset in turn, so one update can touch many listeners.

I want one rule to cover both cases: a listener is called only if it is still subscribed when its turn comes. OnTZOChanged goes through the invocation list one entry at a time and checks each entry against the current event. Dispose empties the event, so a released wrapper has nobody left to tell, whether the release comes from another wrapper's listener or from one of its own. A disposed flag tested at the top of OnTZOChanged would be shorter, but it would miss a release halfway through the wrapper's own list and would do nothing for a listener that is simply removed. Emptying the event before DecrementRefCount keeps the existing order, in which this object is detached before the exchange reference goes.

Other behaviour should hold. The sender is still the wrapper, listeners run in subscription order, one added during a raise waits for the next, and an exception from a listener still ends the loop and propagates. With no listeners the method returns at once. A handler subscribed twice and removed once during a raise still counts as subscribed, so it may get its second call, as it does today. With threads a small window remains: a release on another thread between the check and the call can still let one notice through. Closing that would mean holding a lock while calling listeners, which invites deadlocks, so I leave it.

A test should pin down both examples, plus a listener that releases its own wrapper ahead of a second listener on it, where the second must stay silent. It should also check that an undisturbed raise reaches every listener once, in order, with the wrapper as sender. The dispose comment needs correcting, and the class summary is a good place to state the rule.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Public implementation of TimeZoneOffset
+    /// Public implementation of TimeZoneOffset. A change notice goes only to listeners that are still
+    /// subscribed when their turn comes; releasing the last reference ends all notices.
     /// </summary>
     internal class ESignalTimeZoneOffset : RefCountedStatusSource, TimeZoneOffset {
         
@@ -75,20 +76,40 @@
         }
 
         /// <summary>
-        /// The handler is removed before the reference is released, so if the count reaching zero
-        /// disposes the exchange offset, it no longer calls into this object.
+        /// The handler is removed before the reference is released, so later changes of the exchange
+        /// offset do not call into this object. A change that is being raised right now still can, so
+        /// the listeners are dropped as well and such a call finds nobody to notify.
         /// </summary>
         protected override void dispose() {
             myExchangeTZO.TimeZoneOffsetChanged -= new TimeZoneOffsetChanged(OnTZOChanged);
+            this.TimeZoneOffsetChanged = null;
             myExchangeTZO.DecrementRefCount();
         }
 
         /// <summary>
         /// Raised with this wrapper as the sender rather than the exchange object, so listeners see
-        /// the instance they subscribed to.
+        /// the instance they subscribed to. A listener may remove others or release this object, so
+        /// each one is checked again just before it is called.
         /// </summary>
         protected void OnTZOChanged(TimeZoneOffset exchgTZO) {
-            this.TimeZoneOffsetChanged?.Invoke(this);
+            TimeZoneOffsetChanged listeners = this.TimeZoneOffsetChanged;
+            if (listeners == null) {
+                return;
+            }
+
+            foreach (TimeZoneOffsetChanged listener in listeners.GetInvocationList()) {
+                if (IsSubscribed(listener)) {
+                    listener(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the listener is in the event's list at this moment.
+        /// </summary>
+        private bool IsSubscribed(TimeZoneOffsetChanged listener) {
+            TimeZoneOffsetChanged current = this.TimeZoneOffsetChanged;
+            return current != null && Array.IndexOf(current.GetInvocationList(), listener) >= 0;
         }
 
         public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
